CycleClock can start a lookback only a given time span before the current moment, so a window of several days begins partway through its first local day. It also gives the end of the clock's local day but no start, although callers can learn which day has just closed. Let callers get a lookback that opens at the beginning of a local day, counted in calendar days with today included, and the first instant of any given local day. Both must be right around daylight-saving changes. A count below one should be rejected. Existing results must not change.

The clock has two notions of a boundary today. GetLookbackStart takes a TimeSpan and, per its doc comment, amounts to Local minus that span outside two daylight-saving cases. EndOfHostDay gives the last tick of the clock's wall-clock day. Nothing gives the opening boundary of a day, so a caller who wants statistics over complete local days has to build it alone.

Take a zone at +1 standard and +2 daylight, with the clock at 13:00 UTC on 12 June 2024, which reads 15:00 locally. A lookback of TimeSpan.FromDays(7) starts at 15:00 local on 5 June, which is 13:00 UTC, so 5 June is only partly covered. Seven local days with today as the last one should start at midnight on 6 June, which is 22:00 UTC on 5 June. GetHostDayLookbackStart(7) returns that second value.

A caller could pass Local.TimeOfDay plus some days as the span, and on most dates that lands on the right midnight. It goes wrong in a zone that falls back from 01:00 to midnight, because midnight then occurs twice. The comment in EndOfHostDay already works this out for +2/+1: the first midnight is 22:00 UTC, and the other reading is 23:00 UTC. With the clock at noon only the start is ambiguous, so the span lookback ends in LocalToInstant and yields the later one. That loses the first hour of the day.

The knowledge needed is therefore already inside EndOfHostDay, where it picks the larger of the ambiguous offsets for the next midnight. I want that rule in one place, so GetHostDayStart takes a DateOnly and holds it, and EndOfHostDay asks for the start of the following date. If the rule stood in two copies, one could change without the other, and the end of one day would no longer meet the start of the next.

Taking a DateOnly rather than always using the clock's own date is deliberate. HostDayEndedBy returns a DateOnly for the day that has just ended, and the natural next question is when that day began. Its result can go straight into GetHostDayStart once the null case is handled. A parameterless start would force the caller to re-clock to some instant within the closed day first.

The lookback counts calendar dates before it touches the zone. It takes the local date, steps back by hostDays minus one, and only then resolves midnight. Subtracting 24-hour blocks from an instant would drift by an hour whenever a daylight-saving change falls inside the window. Counting today as the first day means that 1 gives the start of the current day, and the doc comment says so, because an off-by-one reading is the likeliest misuse.

A count of zero would put the start at tomorrow's midnight, after the clock's own instant, and a negative count would go further into the future. Neither is a lookback, so both throw ArgumentOutOfRangeException with the offending value. A count so large that it reaches before the first representable date fails in DateOnly.AddDays with the same exception type, so I add no separate check for it. I leave the TimeSpan lookback as it is, since its callers presumably rely on the exact span.

Midnight may also not exist at all, in a zone that springs forward from 00:00 to 01:00. There I rely on LocalToInstant applying the standard offset. With +2/+3, midnight at +2 is 22:00 UTC, which is the transition itself, and LocalOf shows it as 01:00 at +3. That is the true first instant of the day. It is also why EndOfHostDay must keep its own LocalOf after subtracting the tick: without it, the end of the previous day would read 00:59:59.9999999 at +3 instead of 23:59:59.9999999 at +2.

EndOfHostDay keeps its results. For the June clock it gives 23:59:59.9999999 at +2 on 12 June under both the present lines and the new ones, and for an ambiguous next midnight it still sits one tick before the first occurrence. The kind reset on the midnight value is no longer needed there, because DateOnly.ToDateTime with only a TimeOnly returns an Unspecified value. The lookback returns a UTC offset, as GetLookbackStart does, while GetHostDayStart carries the zone's offset just as EndOfHostDay does.

Tests should pin the June example for 7 and for 1, and the rejection of 0. They should also cover a window that spans a daylight-saving change, a repeated midnight and a skipped midnight. The most valuable check is an invariant: for each of those dates, EndOfHostDay plus one tick equals GetHostDayStart of the next date. A last case should feed a date from HostDayEndedBy into GetHostDayStart and confirm that it yields that day's opening.

@@ -1,7 +1,9 @@
 /*
  * Pairs one UTC instant with its wall-clock reading in a captured zone, and derives the instants
- * the monitor needs: lookback starts, the end of the local day, and month steps on the local
- * calendar. Every factory funnels through FromUtc, so the local value is always computed from the
+ * the monitor needs: lookback starts (by time span or by local calendar days), the start and end
+ * of a local day, and month steps on the local calendar. GetHostDayStart alone decides which
+ * instant a local midnight is; EndOfHostDay and GetHostDayLookbackStart both build on it.
+ * Every factory funnels through FromUtc, so the local value is always computed from the
  * UTC value and never read on its own. Conversions out to wall clock use TimeZoneInfo.ConvertTime,
  * while conversions in build on LocalToInstant. HostDayEndedBy re-clocks an arbitrary instant with
  * At and measures it against that clock's EndOfHostDay.
@@ -86,7 +88,9 @@
         /// clock's local instant, as an absolute instant. Differs from
         /// LocalToInstant(Local - span) when both ends lie in an ambiguous wall hour while
         /// daylight time is in force (the daylight offset is kept for the start), and when the
-        /// start lies in a spring-forward gap (the offset in force at the converted instant is used).</summary>
+        /// start lies in a spring-forward gap (the offset in force at the converted instant is used).
+        /// The window usually opens partway through a host day; use
+        /// <see cref="GetHostDayLookbackStart"/> to open it on a day boundary.</summary>
         public DateTimeOffset GetLookbackStart(TimeSpan span)
         {
             DateTime endLocal = DateTime.SpecifyKind(Local, DateTimeKind.Unspecified);
@@ -116,6 +120,42 @@
             return LocalToInstant(startLocal);
         }
 
+        /// <summary>Start of a lookback window that reaches back over <paramref name="hostDays"/>
+        /// host days, counting this clock's own day as the last one, as an absolute instant:
+        /// 1 gives the start of the current host day, 7 the start of the day six dates earlier.
+        /// Days are calendar dates, not 24-hour blocks, so a DST change inside the window does
+        /// not move the start off the day boundary.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="hostDays"/> is less than
+        /// 1, or reaches back before the first representable date.</exception>
+        public DateTimeOffset GetHostDayLookbackStart(int hostDays)
+        {
+            if (hostDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(hostDays), hostDays,
+                    "A host-day lookback must cover at least one day.");
+            // Step back on the calendar first and ask the zone only about the resulting midnight.
+            DateOnly firstDay = DateOnly.FromDateTime(Local).AddDays(1 - hostDays);
+            return GetHostDayStart(firstDay).ToUniversalTime();
+        }
+
+        /// <summary>The first instant of <paramref name="hostDay"/> in the captured zone, with
+        /// the zone's offset at that instant. When midnight is ambiguous, the larger (daylight)
+        /// offset is used; when a spring-forward gap skips it, the day starts at the first wall
+        /// time after the gap.</summary>
+        public DateTimeOffset GetHostDayStart(DateOnly hostDay)
+        {
+            // ToDateTime returns an Unspecified-kind value, so the zone reads it as a wall time.
+            DateTime midnightLocal = hostDay.ToDateTime(TimeOnly.MinValue);
+            // In a zone that falls back from 01:00 to midnight, the larger offset picks the
+            // first midnight: with +2/+1 that is 22:00 UTC rather than 23:00 UTC.
+            DateTimeOffset midnight = Zone.IsAmbiguousTime(midnightLocal)
+                ? new DateTimeOffset(midnightLocal,
+                    Zone.GetAmbiguousTimeOffsets(midnightLocal).Max())
+                : LocalToInstant(midnightLocal);
+            // With +2/+3 and a gap from 00:00 to 01:00, midnight at +2 is the transition itself,
+            // which LocalOf reads as 01:00 at +3.
+            return LocalOf(midnight);
+        }
+
         /// <summary>Convert an instant to its unspecified-kind wall-clock value in the
         /// captured zone (rendering boundary, host-day tagging).</summary>
         public DateTime InstantToLocal(DateTimeOffset instant) =>
@@ -136,13 +176,7 @@
         {
             get
             {
-                DateTime nextMidnightLocal = DateTime.SpecifyKind(Local.Date.AddDays(1), DateTimeKind.Unspecified);
-                // In a zone that falls back from 01:00 to midnight, the larger offset picks the
-                // first midnight: with +2/+1 that is 22:00 UTC rather than 23:00 UTC.
-                DateTimeOffset nextMidnight = Zone.IsAmbiguousTime(nextMidnightLocal)
-                    ? new DateTimeOffset(nextMidnightLocal,
-                        Zone.GetAmbiguousTimeOffsets(nextMidnightLocal).Max())
-                    : LocalToInstant(nextMidnightLocal);
+                DateTimeOffset nextMidnight = GetHostDayStart(DateOnly.FromDateTime(Local).AddDays(1));
                 // Subtracting one tick keeps the boundary inside the current day, e.g.
                 // 23:59:59.9999999, and LocalOf attaches the zone's offset at that instant.
                 return LocalOf(nextMidnight.AddTicks(-1));
@@ -152,7 +186,8 @@
         /// <summary>When <paramref name="instant"/> lies within one second before (or at) a host
         /// day's end boundary, the host day that just ended; null for any other instant.
         /// Frames a scheduled full interval to the host day it closes
-        /// (<c>DailyStatistics.Date</c>); mid-day instants return null.</summary>
+        /// (<c>DailyStatistics.Date</c>); mid-day instants return null. Pass the returned day to
+        /// <see cref="GetHostDayStart"/> for the instant at which it began.</summary>
         public DateOnly? HostDayEndedBy(DateTimeOffset instant)
         {
             // DateTimeOffset.DateTime / TimeZoneInfo.ConvertTime(…).DateTime overflow DateTime.MinValue/MaxValue
